The Gatling Gun controller has its numbers fixed in private code: always 2 projectile damage at the start of the turn, always one optional discard at the end of the turn to keep the card in play. A variant that hits harder, or asks for more discards or none, has to repeat both responses to change a number. Let a derived controller set the damage amount and the number of upkeep discards. If the full number is not discarded, the card is destroyed; with no upkeep, nothing is asked at end of turn. The existing card must play exactly as now.

The card has two numbers that define it: how hard it hits at the start of the turn and what it costs to keep at the end. Today the first is a literal 2 passed to SelectTargetAndDealDamage, and the second is not written as a number at all. It is implied by DiscardOrDestroyResponse calling SelectAndDiscardCard once. Both responses are private, so a derived controller cannot adjust either value. It would have to override AddTriggers and carry its own copies of both coroutines, including the UseUnityCoroutines branching.

I want those two values to be something a subclass can state in one line each. The natural form is a pair of protected virtual properties, StartOfTurnDamage returning 2 and UpkeepDiscardCount returning 1. With those defaults the existing card keeps its current behaviour, and the two responses can stay private because nobody needs to replace them any more.

The other obvious route is extra constructor parameters. I am avoiding it because the constructor takes a Card and a TurnTakerController, and the engine probably builds controllers through exactly that shape. An optional parameter would change the signature, and anything that looks the constructor up by its parameter types could then miss it. Properties leave construction alone. I am also leaving the damage type as Projectile and the source as CharacterCard, since those belong to what this card is rather than to how strong it is.

The damage side is a direct substitution. For the existing card the call still receives 2. For a variant that returns 3, the present lines would still deal 2, and the new ones pass 3 to the same selection. The comment there says the amount is fixed at 2, which stops being true, so only its remark about the damage source should survive.

The upkeep side needs more care, because one optional discard becomes up to UpkeepDiscardCount of them. I run the same SelectAndDiscardCard call in a loop, keeping each discard optional, and stop as soon as one is declined. A flag named paid starts true and after each pass becomes whether that pass produced a decision with a non-null SelectedCard. The card is destroyed only when paid ends up false. Stopping early matters: once the player has refused, the upkeep has failed, and asking for further cards would only cost them more for nothing.

The results list has to be created inside the loop. Take a count of 2 where the player discards one card and then declines. With a single list shared across both passes, the first decision would still be in it, Any would return true on the second pass, and the card would stay in play with half its cost paid. With a fresh list each time, the second pass sees either an empty list or a decision without a card, paid becomes false, and the card is destroyed. The card already discarded is not given back. I think that is the right reading of a cost paid one card at a time, but it is worth stating in the comment on the property so that the author of a variant expects it.

For the existing card, the count of 1 gives a single pass. If the player picks a card, the present code sets discarded to true and leaves the gun in play; the new code sets paid to true with the same effect. If the player declines, or no decision is recorded, discarded is false today and paid is false afterwards, and both lead to DestroyCard. The prompt and its optional flag are the same as before.

A count of zero is the remaining case. The loop would not run and paid would stay true, so the card would survive anyway, but an end-of-turn trigger announcing DiscardCard and DestroyCard would still be registered for a card that does neither. I therefore register that trigger only when the count is above zero. This means the count is read when the triggers are added as well as during the response, so a subclass should return a constant and not something that moves with the game state. The property comment says so.

Tests should first pin the existing card: 2 damage at start of turn, one prompt at end of turn, kept on a discard, destroyed on a refusal. A small derived controller with 3 damage and a count of 2 should then cover both discards made, a refusal at the first prompt with no second prompt following, and a refusal at the second prompt ending in destruction. One more with a count of 0 should show that the end of the turn passes without a prompt and the card stays in play.

@@ -2,6 +2,7 @@
  * Card controller with a recurring cost. At the start of its owner's turn, it deals 2 projectile
  * damage from the hero character card to a selected target. At the end of that turn, the hero may
  * discard a card; if none is discarded, this card is destroyed. Play itself does nothing.
+ * Derived cards may change the damage amount and the number of discards needed.
  */
 using System.Collections;
 using System.Linq;
@@ -12,6 +13,14 @@
 {
     public class GatlingGunCardController : CardController
     {
+        // Damage dealt to the selected target at the start of the turn.
+        protected virtual int StartOfTurnDamage { get { return 2; } }
+
+        // Discards needed at the end of each turn to keep this card in play; 0 means no upkeep.
+        // Must be constant, as it also decides which triggers are added. Cards discarded before
+        // the player declines are not returned.
+        protected virtual int UpkeepDiscardCount { get { return 1; } }
+
         public GatlingGunCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
 
@@ -20,7 +29,10 @@
         public override void AddTriggers()
         {
             AddStartOfTurnTrigger(TurnTaker, DealDamageResponse, TriggerType.DealDamage);
-            AddEndOfTurnTrigger(TurnTaker, DiscardOrDestroyResponse, new TriggerType[] { TriggerType.DiscardCard, TriggerType.DestroyCard });
+            if (UpkeepDiscardCount > 0)
+            {
+                AddEndOfTurnTrigger(TurnTaker, DiscardOrDestroyResponse, new TriggerType[] { TriggerType.DiscardCard, TriggerType.DestroyCard });
+            }
         }
 
         public override IEnumerator Play()
@@ -30,9 +42,8 @@
 
         private IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
         {
-            // The hero character card, not this card, is the damage source, and the amount is
-            // fixed at 2.
-            IEnumerator e = SelectTargetAndDealDamage(CharacterCard, 2, DamageType.Projectile);
+            // The hero character card, not this card, is the damage source.
+            IEnumerator e = SelectTargetAndDealDamage(CharacterCard, StartOfTurnDamage, DamageType.Projectile);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(e);
@@ -46,24 +57,27 @@
 
         private IEnumerator DiscardOrDestroyResponse(PhaseChangeAction phaseChange)
         {
-            List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
-            // storedResults records the selection so the outcome can be checked after the
-            // coroutine completes.
-            IEnumerator discard = SelectAndDiscardCard(HeroTurnTakerController, true, storedResults: storedResults);
-            if (UseUnityCoroutines)
+            bool paid = true;
+            // Stop asking as soon as one discard is declined.
+            for (int i = 0; i < UpkeepDiscardCount && paid; i++)
             {
-                yield return GameController.StartCoroutine(discard);
+                // A fresh list each time, so an earlier discard cannot count for a later one.
+                List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
+                IEnumerator discard = SelectAndDiscardCard(HeroTurnTakerController, true, storedResults: storedResults);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(discard);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(discard);
+                    yield return null;
+                }
+                // A discard counts only if some decision holds a non-null SelectedCard. An empty
+                // list, or a decision with no selected card, means the upkeep is not paid.
+                paid = storedResults.Any(d => d.SelectedCard != null);
             }
-            else
-            {
-                GameController.ExhaustCoroutine(discard);
-                yield return null;
-            }
-            // A discard counts only if some decision holds a non-null SelectedCard. An empty list,
-            // or a decision with no selected card, leaves discarded false, and the card is
-            // destroyed.
-            bool discarded = storedResults.Any(d => d.SelectedCard != null);
-            if (discarded == false)
+            if (paid == false)
             {
                 IEnumerator destroy = DestroyCard(base.Card);
                 if (UseUnityCoroutines)
